In the arrestor dialog, reloading the coordinates label when a record is checked only works if the dialog's Load event has already set up the controls. Nothing enforces that order. A record check that arrives before or during that setup reloads the label against controls that are not ready.

Such an early check should leave the unready controls alone. It should not be lost either: once loading has finished, the label should be reloaded so that it reflects the checked record. Checks that arrive after loading should keep reloading the label immediately, as they do today.

The constructor subscribes two handlers, one to Load and one to RecordChecking. Arrestor_Load calls InitControls on the coordinates extension, and Arrestor_RecordChecking calls ReloadLabel on the same object. The second call only makes sense after the first, and the comment above it says so: it depends on InitControls having already run in the Load event. That comment is the only thing holding the order together. Both subscriptions are live from construction, so a RecordChecking event raised before Load goes straight to ReloadLabel.

The cause is that the class keeps no record of whether the controls are ready. There is also a narrower window inside Load itself: if setting up the controls leads the dialog to check a record, the handler runs while InitControls is still on the stack. I can't tell from these handlers how often the framework raises the events in that order, and what ReloadLabel does with unprepared controls still has to be checked. It probably either fails or writes to a label that isn't set up yet. Either way, the handler shouldn't rely on luck.

The obvious small fix is to move the RecordChecking subscription into Arrestor_Load, after InitControls. I don't want that, for two reasons. An early check would then be dropped silently, and the label could keep showing whatever InitControls left there. And if Load is raised more than once on the same instance, each pass would add another subscription, so a single check would reload the label several times. Calling InitControls on demand from the check handler is no better, since it would run the setup before the dialog has reached its Load event.

So I keep both subscriptions where they are and hold two pieces of state: controlsInitialized, which says the controls are ready, and labelReloadPending, which says a reload is owed. The check handler goes through one private method, ReloadCoordinatesLabel. While the controls aren't ready, it only notes the pending reload and returns. Otherwise it clears the note and calls ReloadLabel. After InitControls returns, Arrestor_Load marks the controls ready and runs the same method if a reload is owed.

Take the sequence RecordChecking, then Load. Under the present lines, the calls on the extension are ReloadLabel, then InitControls, which is the wrong way round. Under the new lines, the check sets labelReloadPending to true and touches nothing. Load then calls InitControls, sets controlsInitialized to true, sees the pending flag and calls ReloadLabel once. Three early checks also end in a single reload, which is enough because the label only needs its latest state.

Now take the ordinary sequence, Load and then RecordChecking. Today that gives InitControls followed by ReloadLabel, and it gives exactly the same afterwards: labelReloadPending is false when Load finishes, so no extra reload happens there, and the later check finds controlsInitialized true and reloads at once. If InitControls already fills the label by itself, the catch-up reload after an early check is probably redundant but harmless.

Two edge cases shape the details. I set controlsInitialized to false at the start of Arrestor_Load, so a repeated Load gets the same protection while InitControls runs again. I set it to true only after InitControls returns, so if that call throws, the exception still propagates as it does now and later checks stay deferred instead of touching half-built controls. An exception from ReloadLabel also still reaches the caller.

The comment on the dependency has to go, since the order is now handled in code, and the one beside the subscription should mention the deferred case. A test should pin down the order of calls on the extension: a check before Load gives InitControls then one ReloadLabel, a check raised during InitControls gives the same, Load alone gives no ReloadLabel from this class, and each check after Load gives one immediate reload.

@@ -20,6 +20,13 @@
     {
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
+        // True once InitControls has completed in the Load event.
+        private bool controlsInitialized;
+
+        // True when a record was checked before the controls were ready, so that the
+        // reload of the coordinates label is still owed.
+        private bool labelReloadPending;
+
         public ArrestorDialogPlugIn()
         {
             // Uses the same field setup as the antenna dialog, so the two must be changed
@@ -31,7 +38,8 @@
                 filterAttributeColumnNameFieldName: "FID");
 
             Load += new EventHandler(Arrestor_Load);
-            // Reloads the coordinates label whenever a record is checked.
+            // Reloads the coordinates label whenever a record is checked. If the controls are
+            // not ready yet, the reload is made up for at the end of the Load event.
             RecordChecking += Arrestor_RecordChecking;
         }
 
@@ -58,12 +66,36 @@
         /// </summary>
         private void Arrestor_Load(object sender, EventArgs e)
         {
+            // Records checked while the controls are being set up have to wait as well.
+            controlsInitialized = false;
             dialogPlugInCoordinatesExtension.InitControls();
+            controlsInitialized = true;
+
+            // Make up for a record that was checked before the controls were ready.
+            if (labelReloadPending)
+            {
+                ReloadCoordinatesLabel();
+            }
         }
 
         private void Arrestor_RecordChecking(object sender, RecordCheckingEventArgs e)
         {
-            // Depends on InitControls having already run in the Load event.
+            ReloadCoordinatesLabel();
+        }
+
+        /// <summary>
+        /// Reloads the coordinates label, or notes that the reload is owed as long as
+        /// the controls are not initialized.
+        /// </summary>
+        private void ReloadCoordinatesLabel()
+        {
+            if (!controlsInitialized)
+            {
+                labelReloadPending = true;
+                return;
+            }
+
+            labelReloadPending = false;
             dialogPlugInCoordinatesExtension.ReloadLabel();
         }
         #endregion
